Deleting a booking always leaves a hole in the day. Saving an entry already keeps its neighbours aligned when a boundary moves, but removing an entry from the middle of a seamless day (8:00–9:00, 9:00–10:00, 10:00–11:00) leaves 9:00–10:00 uncovered, and the user has to edit a neighbour by hand.

Deleting should optionally close that gap. The entry that ended where the deleted one started should take over its time. If there is no such entry, the one that started where it ended should move back. The existing delete behaviour stays the default.

Today `DeleteAsync` loads the entry for the current user, removes it, saves and notifies. It never looks at the entries around it. `SaveAsync` does care about neighbours. When a start or end moves, it looks up the entry whose `End` equals the old start, or whose `Start` equals the old end, and drags that boundary along. So the service already assumes that touching entries form a chain worth keeping intact, and deletion is the one write that breaks the chain.

I want deletion to be able to repair the chain. I'll add an optional `closeGap` parameter that defaults to false. The existing call in the entry editor passes only the id, so it keeps exactly today's behaviour and sends the same single notification. A UI or API caller that wants a gapless day can pass true.

Which neighbour absorbs the gap is a choice. I'll prefer the previous entry: extend its `End` to the deleted entry's end. That mirrors how people think of deleting a slot, as "what I was doing before simply went on longer". Only if no entry ends exactly at the deleted start do I fall back to the successor and move its `Start` back to the deleted start. When both neighbours exist, extending the previous one to the deleted end lands it exactly on the successor's start. The day is then seamless again and the successor needs no change, so I never touch both.

An open entry, with `End` null, is the edge case to settle. Nothing can follow a running entry, so there is no gap between neighbours to close. If I extended the previous entry to a null end, I would silently turn a finished booking into a running one. So gap closing only happens when the deleted entry has a concrete end. For an open entry, `closeGap` changes nothing.

The lookups must behave exactly as they do in `SaveAsync`. That means the same user filter, the same exclusion of the entry itself, exact equality on the boundary, and the first match only. Rather than write those two queries a second time, I'll move them into two small private helpers taking the context, the id to exclude and the boundary. `SaveAsync` then calls them too. To do that, the nullable old bounds are unwrapped with `is DateTime` patterns instead of `is not null`. The conditions stay the same: the previous entry is still sought only when there is an old start that differs from the new one, and the successor only when both old and new end exist and differ. The queries receive the same values they compared against before, now as non-nullable `DateTime` against the nullable columns. I considered keeping the inline queries and only adding new ones in `DeleteAsync`. But the whole point is that both paths agree on what a neighbour is, and one definition guarantees that.

The neighbour change and the removal go through the same context, so they're written in the one `SaveChangesAsync` call that already exists, followed by one `Notify`. A missing id or another user's entry still does nothing and sends nothing, because the gap logic sits inside the existing `entry is not null` branch. Guard rails like those in `SaveAsync`, which move a neighbour only while it stays non-empty, aren't needed here. Extending the previous entry to a later end, or pulling the successor to an earlier start, can only make that entry longer.

Take an example with entries A 8:00–9:00, B 9:00–10:00 and C 10:00–11:00, and delete B. Today the result is A 8:00–9:00 and C 10:00–11:00 with an hour uncovered. With `closeGap` true, the lookup finds A, because its end equals 9:00, and sets its end to 10:00, giving A 8:00–10:00 and C 10:00–11:00. If A didn't exist, the lookup for an entry starting at 10:00 finds C and moves it to 9:00, giving C 9:00–11:00. If B were open (9:00 onwards), A stays 8:00–9:00 either way.

The extended neighbour keeps its own activity and flags. If A is a pause, the pause simply grows. That seems right: the caller chose to let the neighbour absorb the time, and recalculating flags belongs to `SaveAsync`, not to deletion.

The file's header comment describes what the service does with neighbours, so it needs a sentence saying that deletion can now optionally close the gap. The new parameter gets a summary that states the preference order and the open-entry rule. The comment on the previous-entry lookup in `SaveAsync` needs no update, since it stays accurate after the lookup moves into a helper.

Tests should pin these cases down:
- Deleting the middle of three touching entries with `closeGap` extends the first one to the deleted end and leaves the third untouched.
- Without a predecessor, the successor's start moves back.
- Deleting an open entry changes no neighbour.
- Deleting with the default parameter leaves the gap, as today.
- An entry of another user that touches the boundary is never adjusted.
- `SaveAsync` still moves neighbours exactly as before the refactoring.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes the current user's time entries, each call opening its own short-lived
  * context from the factory. Every query filters by the user id, and reads are untracked. SaveAsync
  * inserts or updates an entry, takes its flags from the activity when needed, and can move the
- * neighbours that touched its old boundaries. Only writes that reach SaveChangesAsync call the
- * notifier.
+ * neighbours that touched its old boundaries. DeleteAsync can optionally close the gap a deleted
+ * entry leaves by stretching the neighbour that touched it. Only writes that reach
+ * SaveChangesAsync call the notifier.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelsavik.Core.Data;
@@ -105,18 +106,16 @@
             // The previous entry is found by its end matching the old start, and only the first
             // match is adjusted. It moves only if the new start stays after its own start: prev
             // 8:00–9:00 and a start moved from 9:00 to 9:30 gives prev 8:00–9:30.
-            if (oldStart is not null && oldStart != entry.Start)
+            if (oldStart is DateTime os && os != entry.Start)
             {
-                var prev = await db.TimeEntries
-                    .FirstOrDefaultAsync(e => e.UserId == user.Id && e.Id != entry.Id && e.End == oldStart);
+                var prev = await FindPreviousAsync(db, entry.Id, os);
                 if (prev is not null && entry.Start > prev.Start) prev.End = entry.Start;
             }
 
             // Needs both an old and a new end, so open entries leave the successor alone.
-            if (oldEnd is not null && entry.End is DateTime ne && oldEnd != ne)
+            if (oldEnd is DateTime oe && entry.End is DateTime ne && oe != ne)
             {
-                var next = await db.TimeEntries
-                    .FirstOrDefaultAsync(e => e.UserId == user.Id && e.Id != entry.Id && e.Start == oldEnd);
+                var next = await FindNextAsync(db, entry.Id, oe);
                 // The successor moves only while it stays non-empty, or when it is open.
                 if (next is not null && (next.End is null || ne < next.End)) next.Start = ne;
             }
@@ -127,16 +126,44 @@
         notifier.Notify();
     }
 
-    public async Task DeleteAsync(Guid id)
+    /// <summary>
+    /// Deletes an entry of the current user. With closeGap, the entry that ended at the deleted
+    /// entry's start is extended to its end; if there is none, the entry that started at its end
+    /// is moved back to its start. Deleting an open entry leaves no gap and adjusts nothing.
+    /// </summary>
+    public async Task DeleteAsync(Guid id, bool closeGap = false)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         var entry = await db.TimeEntries.FirstOrDefaultAsync(e => e.Id == id && e.UserId == user.Id);
         // A missing id, or an entry of another user, does nothing and sends no notification.
         if (entry is not null)
         {
+            // Only a closed entry sits between neighbours; an open one has nothing after it.
+            if (closeGap && entry.End is DateTime end)
+            {
+                // Prefer the predecessor: 8:00–9:00 before a deleted 9:00–10:00 becomes 8:00–10:00,
+                // which reaches any successor at 10:00 exactly, so only one neighbour ever moves.
+                var prev = await FindPreviousAsync(db, entry.Id, entry.Start);
+                if (prev is not null) prev.End = end;
+                else
+                {
+                    var next = await FindNextAsync(db, entry.Id, end);
+                    if (next is not null) next.Start = entry.Start;
+                }
+            }
+
+            // The removal and any moved neighbour are written in one SaveChangesAsync call.
             db.TimeEntries.Remove(entry);
             await db.SaveChangesAsync();
             notifier.Notify();
         }
     }
+
+    // Neighbour lookups shared by SaveAsync and DeleteAsync: the boundary must match exactly,
+    // the entry itself is excluded, and only the first match is returned.
+    private Task<TimeEntry?> FindPreviousAsync(PelsavikDb db, Guid excludeId, DateTime end) =>
+        db.TimeEntries.FirstOrDefaultAsync(e => e.UserId == user.Id && e.Id != excludeId && e.End == end);
+
+    private Task<TimeEntry?> FindNextAsync(PelsavikDb db, Guid excludeId, DateTime start) =>
+        db.TimeEntries.FirstOrDefaultAsync(e => e.UserId == user.Id && e.Id != excludeId && e.Start == start);
 }
